Several tests change shared static state (the font colour, the stored controls setting, the simulated touches) and reset it only on the happy path. If an assertion fails first, later tests run against leftover state, although the header promises finally blocks for exactly this case. Each setting is also checked in one direction only. Nothing shows that turning the banner off, setting white back, storing 1 again or switching back to a language actually restores the earlier behaviour. Every state-changing test should reset in a finally block, and each round trip should be asserted.

These tests share a lot of static state. Screen size, the banner resource, Interface.FontColor, the "UseAccelerometer" player pref, Input.touches and Localizator.defaultLanguage all live outside any single test. The header says tests that change such state set it back, using finally blocks where a failed assertion could otherwise skip the reset. The banner test and the localizer test do that. Others do not.

FontColourRebuildsTheStyles sets Interface.FontColor to red, runs two assertions, and only then sets it back to Color.white on the last line. If Assert.NotSame or Assert.Equal throws, the reset never runs, and every later test that draws text or compares styles sees a red TextStyle. ControlsSettingComesFromPlayerPrefs has the same shape. It stores 0, asserts, and writes 1 back only after the assertion, so a failure leaves the setting off for whatever runs next.

Input.touches is a third case, and a quieter one. PartedAndRepeatButtonsTakeClicksAndFlippedTouches ends with a touch sitting at (30, 30), and the banner test ends with one at (60, 60). Neither clears it. Player.Clear probably resets input along with everything else, because the controls test's comment says the setting loads as true after Player.Clear. But the header's rule is that each test puts back what it changes, so I set touches to an empty array in a finally. That keeps the rule even for a test that does not call Player.Clear, or if Player.Clear ever stops clearing touches.

The second weakness is that each reset is a blind write. The banner test writes "false" in its finally, but no assertion checks that a false banner gives the whole screen back. The font test writes white back but never checks that the style carries white. The controls test writes 1 back but never loads it again. The localizer test moves from Russian to Korean and never returns. A bug where a setting sticks after being turned off would not show up here, and later tests would fail in unrelated places instead. So I assert each round trip inside the try, where it can fail cleanly, and keep the finally for the unconditional reset.

In the banner test, inside the try, I write "false" and call Reinit while the screen is still 640 by 480, then assert FullScreen is (0, 0, 640, 480) again. That is the same rect the test already expects before the banner is turned on, so the value is not a guess. I then repeat the two touches. The touch at (60, 140) flips to GUI y 480 − 140 = 340, which lies inside the button's 300 to 360, so it still presses. The touch at (60, 60) flips to 420. That is below the button's lower edge at 360 with or without the banner, so it still misses. These two checks show that the y flip stays the same after the banner is gone, though the touch at 60 misses with or without the banner, so they do not show its effect on touches going away.

The finally keeps its three restoring writes and Reinit, and now also clears Input.touches. I update its comment to mention the touches.

For the usual screen, I add one small test. It writes the banner resource as "false", calls Reinit and expects FullScreen to be (0, 0, 1024, 768). The existing child test already relies on 1024 by 768 being the default after Player.Clear: its button is 341 by 256 and is centred. The new test then places the existing repeat-button rect (10, 20, 50, 50) and touches it at y 768 − 30. That flips to GUI 30, which is inside 20 to 70, so RepeatButton returns true with a null texture, the same way the banner test calls it. The touch is cleared in a finally. This pins down that the layout the other tests' finally blocks restore is really the full screen.

For the font colour, I move the red assertions into a try. Before setting white back, I keep the red style in a local. Setting Color.white must then produce a new style object that is not that red one, and its normal.textColor must equal Color.white. That follows from the behaviour the test already asserts: setting FontColor replaces TextStyle with a new object that carries the colour. The finally sets white again unconditionally, which costs nothing if the try already did it. The comment claiming white is set back "at the end" is now wrong, so I reword it.

For the controls setting, the try holds the existing load-true, store-0, load-false sequence. After that it stores 1, loads again and asserts UseAccelerometer is true. The finally stores 1 whether or not anything failed. I considered calling LoadControlsSettings in the finally too, so the static flag matches the pref. But the first thing this test does is load the setting after Player.Clear, so other tests probably load it themselves. Writing the pref is enough, and it is what the old last line did.

For the localizer, the existing Russian file already holds a "Back=Назад" line that no assertion reads. I check it while Russian is active, so two keys from the same file are proven, not just the first one. After the Korean check, "Back" should come back as the key itself, "Back", because Korean has no file. Then I switch to Russian again and expect "Назад". That shows the Korean lookup did not cache a fallback or lose the Russian table. The existing finally already restores the original defaultLanguage, so no change is needed there.

In the repeat-button test, the click assertions stay as they are. Only the two touch assertions move into a try, and the finally empties Input.touches. I do not assert anything after the finally. A click from Player.Click may still count as pressed, so "no touches means not pressed" would not hold here, and asserting it would pin down something the test does not control.

I looked at alternatives. One is a test class constructor or IDisposable fixture that resets everything between tests. The file relies on explicit per-test resets, and the header documents that style. A shared reset would also hide which test touched what, and it would call APIs this file does not use yet. Another option is resetting only in finally, without the round-trip assertions. That fixes the leak but leaves restoring unproven, which is half the gap.

The texture test writes resource files and never removes them. There is no removal call in use here, and leftover image files only add to what prefix lookups can find. Their names do not collide with anything the other tests assert, so I leave that test alone rather than invent an API.

The header comment changes to list the controls setting and the touches among the state that is set back. It now says every such test resets in a finally, and that restoring a value is checked to bring back the earlier behaviour. No existing assertion is dropped or loosened. All new values come from rects, touch positions, colours and file contents already in this file, worked through the same flip of 480 or 768 minus the touch y.

@@ -2,9 +2,10 @@
  * Checks the static Interface helpers and the localizer against the usual 1024 by 768 screen. The
  * tests cover sizes and styles taken from the screen, the banner strip, texture lookup, label and
  * button drawing, and settings read from PlayerPrefs and resource files. Tests that change the
- * screen, the banner resource, the font colour or the language set them back, using finally blocks
- * where a failed assertion could otherwise skip the reset. The next test reads the same static
- * state.
+ * screen, the banner resource, the font colour, the controls setting, the touches or the language
+ * set them back in finally blocks, so a failed assertion cannot skip the reset, and they also
+ * check that setting a value back really restores the earlier behaviour. The next test reads the
+ * same static state.
  */
 using UnityEngine;
 using Xunit;
@@ -51,14 +52,47 @@
             Assert.True(Interface.RepeatButton(button, null));
             Input.touches = new[] { new Touch { position = new Vector2(60, 60) } };
             Assert.False(Interface.RepeatButton(button, null));
-        }
-        finally
-        {
-            // Restores the default banner and screen so later tests see the usual layout.
+
+            // Turning the banner off again gives the whole 640 by 480 back. The touch at 140 still
+            // maps to 340 and presses, and the touch at 60 still maps to 420, below the button's
+            // 360, so it misses whatever the banner does.
+            Scene.WriteResource("banner.txt", "false");
+            Interface.Reinit();
+            Assert.Equal(new Rect(0, 0, 640, 480), Interface.FullScreen);
+            Input.touches = new[] { new Touch { position = new Vector2(60, 140) } };
+            Assert.True(Interface.RepeatButton(button, null));
+            Input.touches = new[] { new Touch { position = new Vector2(60, 60) } };
+            Assert.False(Interface.RepeatButton(button, null));
+        }
+        finally
+        {
+            // Restores the default banner and screen and clears the touches so later tests see
+            // the usual layout with no finger on the screen.
             Scene.WriteResource("banner.txt", "false");
             Screen.width = 1024;
             Screen.height = 768;
             Interface.Reinit();
+            Input.touches = new Touch[0];
+        }
+    }
+
+    [Fact]
+    public void ReinitAtTheUsualScreenWithNoBannerFillsTheWholeScreen()
+    {
+        Player.Clear();
+        Scene.WriteResource("banner.txt", "false");
+        Interface.Reinit();
+        Assert.Equal(new Rect(0, 0, 1024, 768), Interface.FullScreen);
+        Rect rect = new Rect(10, 20, 50, 50);
+        try
+        {
+            // A touch at y 768 - 30 flips to GUI y 30, inside the rect's 20 to 70.
+            Input.touches = new[] { new Touch { position = new Vector2(30, 768 - 30) } };
+            Assert.True(Interface.RepeatButton(rect, null));
+        }
+        finally
+        {
+            Input.touches = new Touch[0];
         }
     }
 
@@ -68,12 +102,25 @@
         Player.Clear();
         GUIStyle before = Interface.TextStyle;
         Color red = new Color(1, 0, 0, 1);
-        // Setting FontColor replaces TextStyle with a new style object that carries the colour;
-        // white is set back at the end for later tests.
-        Interface.FontColor = red;
-        Assert.NotSame(before, Interface.TextStyle);
-        Assert.Equal(red, Interface.TextStyle.normal.textColor);
-        Interface.FontColor = Color.white;
+        try
+        {
+            // Setting FontColor replaces TextStyle with a new style object that carries the
+            // colour.
+            Interface.FontColor = red;
+            Assert.NotSame(before, Interface.TextStyle);
+            Assert.Equal(red, Interface.TextStyle.normal.textColor);
+
+            // Setting white back builds yet another style, this time carrying white.
+            GUIStyle redStyle = Interface.TextStyle;
+            Interface.FontColor = Color.white;
+            Assert.NotSame(redStyle, Interface.TextStyle);
+            Assert.Equal(Color.white, Interface.TextStyle.normal.textColor);
+        }
+        finally
+        {
+            // White is set back even when an assertion fails, so later tests see the usual text.
+            Interface.FontColor = Color.white;
+        }
     }
 
     [Fact]
@@ -118,24 +165,43 @@
         Assert.True(Interface.RepeatButton(rect, part));
         // A touch at y 768 - 30 is flipped to GUI y 30, which is inside the rect. A touch at y 30
         // maps to 738 and misses.
-        Input.touches = new[] { new Touch { position = new Vector2(30, 768 - 30), phase = TouchPhase.Stationary } };
-        Assert.True(Interface.RepeatButton(rect, part));
-        Input.touches = new[] { new Touch { position = new Vector2(30, 30), phase = TouchPhase.Stationary } };
-        Assert.False(Interface.RepeatButton(rect, part));
+        try
+        {
+            Input.touches = new[] { new Touch { position = new Vector2(30, 768 - 30), phase = TouchPhase.Stationary } };
+            Assert.True(Interface.RepeatButton(rect, part));
+            Input.touches = new[] { new Touch { position = new Vector2(30, 30), phase = TouchPhase.Stationary } };
+            Assert.False(Interface.RepeatButton(rect, part));
+        }
+        finally
+        {
+            // Clears the touches so later tests start with no finger on the screen.
+            Input.touches = new Touch[0];
+        }
     }
 
     [Fact]
     public void ControlsSettingComesFromPlayerPrefs()
     {
         Player.Clear();
-        // After Player.Clear the setting loads as true; the stored key is set back to 1 at the
-        // end.
-        Interface.LoadControlsSettings();
-        Assert.True(Interface.UseAccelerometer);
-        PlayerPrefs.SetInt("UseAccelerometer", 0);
-        Interface.LoadControlsSettings();
-        Assert.False(Interface.UseAccelerometer);
-        PlayerPrefs.SetInt("UseAccelerometer", 1);
+        // After Player.Clear the setting loads as true; the stored key is set back to 1 in the
+        // finally block even when an assertion fails.
+        try
+        {
+            Interface.LoadControlsSettings();
+            Assert.True(Interface.UseAccelerometer);
+            PlayerPrefs.SetInt("UseAccelerometer", 0);
+            Interface.LoadControlsSettings();
+            Assert.False(Interface.UseAccelerometer);
+
+            // Storing 1 again turns the setting back on at the next load.
+            PlayerPrefs.SetInt("UseAccelerometer", 1);
+            Interface.LoadControlsSettings();
+            Assert.True(Interface.UseAccelerometer);
+        }
+        finally
+        {
+            PlayerPrefs.SetInt("UseAccelerometer", 1);
+        }
     }
 
     [Fact]
@@ -150,9 +216,16 @@
             Scene.WriteResource("Localization/Russian.txt", "Win=Победа\nBack=Назад\n");
             Localizator.defaultLanguage = SystemLanguage.Russian;
             Assert.Equal("Победа", Localizator.GetString("Win"));
+            Assert.Equal("Назад", Localizator.GetString("Back"));
             Assert.Equal("Start Game", Localizator.GetString("Start Game"));
             Localizator.defaultLanguage = SystemLanguage.Korean;
             Assert.Equal("Win", Localizator.GetString("Win"));
+            Assert.Equal("Back", Localizator.GetString("Back"));
+
+            // Switching back to Russian finds its file again, so the Korean fallback left nothing
+            // behind.
+            Localizator.defaultLanguage = SystemLanguage.Russian;
+            Assert.Equal("Назад", Localizator.GetString("Back"));
         }
         finally
         {
